Opposing output commands in this device data are stored as separate booleans: valve ON and OFF, wheel cover Open and Close, and enable/disable, velocity and jog direction for the Z and SPMD drives. Callers must remember to clear one side whenever they set the other, and a missed line leaves both commands true with nothing to show it. Callers should be able to command each pair in one step, including no direction for velocity and jog, and to ask which pairs currently contradict. Existing properties, their independent setters and the serialized form must stay as they are.

The class is a snapshot of flags, and its opening comment says so plainly: each setter only stores its value, and no value is checked or tied to another. That is fine for independent readings. It is awkward for outputs that come as two opposing booleans, such as DoSPMD_Lock_ValveON with DoSPMD_Lock_ValveOFF, or DoGZ_Wheel_Cover_Open with DoGZ_Wheel_Cover_Close. The comment over the valve group admits the gap and hands the duty of exclusivity to whoever sets the values.

In practice that means every place that switches a valve has to write two lines, and both have to be right. Take a state where DoSPMD_Lock_ValveOFF is true and DoSPMD_Lock_ValveON is false. A caller who now assigns true to DoSPMD_Lock_ValveON and forgets the other property ends with both true. Nothing throws and nothing records it; the object simply carries two commands that contradict each other.

The same shape exists on the drives. DoZ_JOG_BKWD and DoZ_JOG_FRWD are two plain booleans, and so are the SPMD ones, and the velocity and enable commands follow the pattern. A contradictory direction is at least as unwelcome as a contradictory valve, so I treat valves, cover and drives as one problem and cover all of them. Doing only the valves would leave callers with two habits in one class.

The tempting fix is to put the rule into the setters, so that setting ON to true clears OFF. I decide against it. These are the members the data contract serializer writes back, one after another, and a setter that alters its neighbour would make the loaded result depend on the order of the members. A payload with both flags true would silently come back as something else. Code that assigns the two properties separately today would also get different intermediate results, and I have no reason to impose that on it.

So the properties stay exactly as they are, and I add methods that write a pair together. For a valve the method takes a bool: ON receives it and OFF receives its negation. From the state above, SetSPMDLockValve(true) gives ON true and OFF false, and SetSPMDLockValve(false) gives ON false and OFF true. The prior state does not matter, so a pair that is already contradictory is also put right by the next call.

The wheel cover works the same way with an open argument, and the enable command of each drive with an enable argument. In each of these, exactly one member is true afterwards. A caller who wants both members false, for instance because the receiving side expects a pulse rather than a held level, can still clear the two properties directly. Whether any controller here wants pulses is something I would have to check, so I do not build a release step on a guess.

Velocity and jog direction need a third state, because an axis that is not being driven has neither flag set. A bool cannot say that, so I use a small enum with None, Forward and Backward. With both jog flags false, SetZJogDirection(CommandDirection.Forward) gives DoZ_JOG_FRWD true and DoZ_JOG_BKWD false; passing None returns both to false. An undefined value cast to the enum equals neither direction, so it also leaves both false, which is the safe reading.

I keep the drive methods narrow. They do not touch DoZ_STOP or DoSPMD_STOP, and the velocity method does not clear the jog flags or the reverse. Stop together with a direction may well be legal for the controller, and the precedence between them is not something this class can decide. A pair like FRWD and BKWD is contradictory by its names alone, which is why I limit the rule to such pairs.

Methods alone do not help with values that arrive by other routes. Existing callers still assign properties one at a time, and deserialization fills them from whatever was stored. For that I add GetConflictingCommands, which looks at every pair and returns the names of those where both members are true. If DoGZ_Wheel_Cover_Open and DoGZ_Wheel_Cover_Close are both true and all else is false, the list holds the single entry DoGZ_Wheel_Cover_Open. After SetGZWheelCover(false) the cover has Open false and Close true, and the list is empty.

The report names one member per pair, the ON, Open, ENABLE or FRWD one, which is enough to identify the pair and is a name a reader can search for. I use nameof so a renamed property cannot leave a stale string behind. The method only reports; it neither throws nor corrects. Whether a contradiction should block a write or just raise a warning belongs to the code that sends the data, and it can now decide with one call. Both members false is not a conflict, since that is also how a fresh object looks.

I make the report a method and not a property on purpose. The serializer only writes members marked DataMember, so an unmarked property would be safe there, but property names like these are probably matched to device signals somewhere, perhaps by reflection. Methods cannot be mistaken for a signal. No field is introduced either, so the Serializable form keeps its layout as well as the data contract one.

One limit is worth stating. Each method performs two assignments, and they are not atomic. Code polling the object from another thread could read it between them and see the old value of one side with the new value of the other. That is already so for callers who write the two lines by hand, so this is no worse, but it is not a locking scheme and I do not describe it as one. If a polling reader needs a consistent view, that needs a lock shared with the writer.

Three comments need care. The opening comment claims that no member has logic and that values enter only by setting properties or by serialization; with the new methods that is too strong, so it has to speak of properties and mention the methods. The comment on the valve group should say that the setters still do not enforce exclusivity and point to the methods that do. The statement that Update ignores its argument remains true, because its body stays empty, and List needs the generic collections import.

A test should walk every pair, since the real risk is a crossed name among many similar ones. For each two-state pair, I would start with both members true, call the method with true and then false, and check both members each time. For each direction method, I would check all three enum values and confirm that the other drive's flags and the stop flag do not move. For the report, I would set both members of one pair at a time and expect exactly that one name, then expect an empty list on a fresh object. Finally, serializing an object and comparing the member names would pin that the stored form gains nothing.

@@ -1,13 +1,16 @@
 /*
  * Holds a snapshot of flags and numeric values as plain auto-properties, grouped by name prefix,
- * for data contract serialization and for use wherever an IDeviceData is expected. No member has
- * logic: each setter only stores its value, and no value is checked or tied to another. Update
- * ignores its argument, so values enter and leave only by setting properties directly or by
- * serializing and deserializing the object. The class derives from NotifiableItem, but none of
+ * for data contract serialization and for use wherever an IDeviceData is expected. No property has
+ * logic: each setter only stores its value, and no value is checked or tied to another. The Set
+ * methods write both members of an opposing command pair together, and GetConflictingCommands
+ * reports the pairs whose members are both true. Update ignores its argument, so values enter and
+ * leave only through the properties, through those Set methods, or by serializing and
+ * deserializing the object. The class derives from NotifiableItem, but none of
  * these setters calls into it.
  */
 using MIDEVO.Framework.Common.CommonData;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torrozo.Core.Common.DeviceData
@@ -128,8 +131,8 @@
 
         /// <summary>
         /// ON and OFF for the same valve, and Open and Close for the wheel cover, are separate
-        /// booleans. Nothing here stops both members of a pair from being true at once, so any
-        /// exclusivity must be kept by whoever sets them.
+        /// booleans. The setters do not stop both members of a pair from being true at once. The
+        /// Set methods below write a pair together, so that exactly one member is true afterwards.
         /// </summary>
         [DataMember] public bool DoSPMD_Lock_ValveON { get; set; }
         [DataMember] public bool DoSPMD_Lock_ValveOFF { get; set; }
@@ -149,6 +152,58 @@
         [DataMember] public bool DoGZ_Wheel_Cover_Close { get; set; }
 
         /// <summary>
+        /// Each of these methods commands one pair: true sets the ON or Open member and clears its
+        /// opposite, false does the reverse. To clear both members, set the properties directly.
+        /// </summary>
+        public void SetSPMDLockValve(bool on)
+        {
+            DoSPMD_Lock_ValveON = on;
+            DoSPMD_Lock_ValveOFF = !on;
+        }
+
+        public void SetGZBladeCuttingWaterValve(bool on)
+        {
+            DoGZ_Blade_Cutting_Water_ValveON = on;
+            DoGZ_Blade_Cutting_Water_ValveOFF = !on;
+        }
+
+        public void SetGZBladeSetupBlowN2Valve(bool on)
+        {
+            DoGZ_Blade_Setup_Blow_N2_ValveON = on;
+            DoGZ_Blade_Setup_Blow_N2_ValveOFF = !on;
+        }
+
+        public void SetGZLowMicroscopeBesideN2Valve(bool on)
+        {
+            DoGZ_Low_Microscope_Beside_N2_ValveON = on;
+            DoGZ_Low_Microscope_Beside_N2_ValveOFF = !on;
+        }
+
+        public void SetGZLowMicroscopeMiddleN2Valve(bool on)
+        {
+            DoGZ_Low_Microscope_Middle_N2_ValveON = on;
+            DoGZ_Low_Microscope_Middle_N2_ValveOFF = !on;
+        }
+
+        public void SetGZHeightMicroscopeBesideN2Valve(bool on)
+        {
+            DoGZ_Height_Microscope_Beside_N2_ValveON = on;
+            DoGZ_Height_Microscope_Beside_N2_ValveOFF = !on;
+        }
+
+        public void SetGZHeightMicroscopeMiddleN2Valve(bool on)
+        {
+            DoGZ_Height_Microscope_Middle_N2_ValveON = on;
+            DoGZ_Height_Microscope_Middle_N2_ValveOFF = !on;
+        }
+
+        public void SetGZWheelCover(bool open)
+        {
+            DoGZ_Wheel_Cover_Open = open;
+            DoGZ_Wheel_Cover_Close = !open;
+        }
+
+        /// <summary>
         /// A boolean that is absent from incoming data is left at its default of false, so a partly
         /// filled payload reads as every missing command being off.
         /// </summary>
@@ -164,6 +219,37 @@
         [DataMember] public bool DoZ_JOG_BKWD { get; set; }
         [DataMember] public bool DoZ_JOG_FRWD { get; set; }
 
+        /// <summary>
+        /// Direction for the velocity and jog commands of a drive. None clears both directions.
+        /// </summary>
+        public enum CommandDirection
+        {
+            None,
+            Forward,
+            Backward
+        }
+
+        /// <summary>
+        /// The Z methods each write one opposing pair and leave DoZ_STOP and the other pairs alone.
+        /// </summary>
+        public void SetZEnable(bool enable)
+        {
+            DoZ_ENABLE = enable;
+            DoZ_DISABLE = !enable;
+        }
+
+        public void SetZVelocityDirection(CommandDirection direction)
+        {
+            DoZ_VEL_FRWD = direction == CommandDirection.Forward;
+            DoZ_VEL_BKWD = direction == CommandDirection.Backward;
+        }
+
+        public void SetZJogDirection(CommandDirection direction)
+        {
+            DoZ_JOG_FRWD = direction == CommandDirection.Forward;
+            DoZ_JOG_BKWD = direction == CommandDirection.Backward;
+        }
+
         [DataMember] public bool DoSPMD_TO_TEACHPOS { get; set; }
         [DataMember] public bool DoSPMD_ALRM_RESET { get; set; }
         [DataMember] public bool DoSPMD_DISABLE { get; set; }
@@ -176,6 +262,27 @@
         [DataMember] public bool DoSPMD_JOG_BKWD { get; set; }
         [DataMember] public bool DoSPMD_JOG_FRWD { get; set; }
 
+        /// <summary>
+        /// The SPMD methods mirror the Z ones and leave DoSPMD_STOP and the other pairs alone.
+        /// </summary>
+        public void SetSPMDEnable(bool enable)
+        {
+            DoSPMD_ENABLE = enable;
+            DoSPMD_DISABLE = !enable;
+        }
+
+        public void SetSPMDVelocityDirection(CommandDirection direction)
+        {
+            DoSPMD_VEL_FRWD = direction == CommandDirection.Forward;
+            DoSPMD_VEL_BKWD = direction == CommandDirection.Backward;
+        }
+
+        public void SetSPMDJogDirection(CommandDirection direction)
+        {
+            DoSPMD_JOG_FRWD = direction == CommandDirection.Forward;
+            DoSPMD_JOG_BKWD = direction == CommandDirection.Backward;
+        }
+
         [DataMember] public bool DoZ_Move_TO_TargetPOS { get; set; }
 
         /// <summary>
@@ -295,6 +402,38 @@
         public void Update(IDeviceData data)
         {
         }
+
+        /// <summary>
+        /// Lists the opposing command pairs whose members are both true, each named by its ON, Open,
+        /// ENABLE or FRWD member. The list is empty when no pair conflicts. No property is changed.
+        /// </summary>
+        public List<string> GetConflictingCommands()
+        {
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, DoSPMD_Lock_ValveON, DoSPMD_Lock_ValveOFF, nameof(DoSPMD_Lock_ValveON));
+            AddConflict(conflicts, DoGZ_Blade_Cutting_Water_ValveON, DoGZ_Blade_Cutting_Water_ValveOFF, nameof(DoGZ_Blade_Cutting_Water_ValveON));
+            AddConflict(conflicts, DoGZ_Blade_Setup_Blow_N2_ValveON, DoGZ_Blade_Setup_Blow_N2_ValveOFF, nameof(DoGZ_Blade_Setup_Blow_N2_ValveON));
+            AddConflict(conflicts, DoGZ_Low_Microscope_Beside_N2_ValveON, DoGZ_Low_Microscope_Beside_N2_ValveOFF, nameof(DoGZ_Low_Microscope_Beside_N2_ValveON));
+            AddConflict(conflicts, DoGZ_Low_Microscope_Middle_N2_ValveON, DoGZ_Low_Microscope_Middle_N2_ValveOFF, nameof(DoGZ_Low_Microscope_Middle_N2_ValveON));
+            AddConflict(conflicts, DoGZ_Height_Microscope_Beside_N2_ValveON, DoGZ_Height_Microscope_Beside_N2_ValveOFF, nameof(DoGZ_Height_Microscope_Beside_N2_ValveON));
+            AddConflict(conflicts, DoGZ_Height_Microscope_Middle_N2_ValveON, DoGZ_Height_Microscope_Middle_N2_ValveOFF, nameof(DoGZ_Height_Microscope_Middle_N2_ValveON));
+            AddConflict(conflicts, DoGZ_Wheel_Cover_Open, DoGZ_Wheel_Cover_Close, nameof(DoGZ_Wheel_Cover_Open));
+            AddConflict(conflicts, DoZ_ENABLE, DoZ_DISABLE, nameof(DoZ_ENABLE));
+            AddConflict(conflicts, DoZ_VEL_FRWD, DoZ_VEL_BKWD, nameof(DoZ_VEL_FRWD));
+            AddConflict(conflicts, DoZ_JOG_FRWD, DoZ_JOG_BKWD, nameof(DoZ_JOG_FRWD));
+            AddConflict(conflicts, DoSPMD_ENABLE, DoSPMD_DISABLE, nameof(DoSPMD_ENABLE));
+            AddConflict(conflicts, DoSPMD_VEL_FRWD, DoSPMD_VEL_BKWD, nameof(DoSPMD_VEL_FRWD));
+            AddConflict(conflicts, DoSPMD_JOG_FRWD, DoSPMD_JOG_BKWD, nameof(DoSPMD_JOG_FRWD));
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, bool first, bool second, string name)
+        {
+            if (first && second)
+            {
+                conflicts.Add(name);
+            }
+        }
     }
    
 }
